Every ranking row draws its background from the same two built-in frames, one for the player's own row and one for everyone else's. Let each row prefab choose its own pair of frames in the inspector, so screens can be styled differently. Rows nobody configures must look as they do today.

SetBackground decides between two frames by comparing the row's MemberIdx with the player's MEMBER_IDX, and each branch assigns a sprite name written directly into the code. The comparison is right, but the artwork is fixed for every prefab that carries this component. A screen that wants another look for its rows can swap the UISprite assigned to _background, yet the name set on it is still one of the same two.

The frame names belong with the other per-prefab settings, which are already private serialized fields, so I put them there, next to _background. The alternative is to pass the names into SetBackground, but it is public and takes no arguments, and styling would then become the job of every caller. A panel holds two of these rows, _me and _enemy, and fills each with a single OnCreate call; that code should not need to know about sprite names. With fields, each row can be styled separately and those calls stay as they are.

The defaults matter most. Each field starts with the name its branch uses now, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs need no resaving. Take a player whose MEMBER_IDX is 1001. Today a row with MemberIdx 1001 gets TCH_CommonGUI_btn_frm_MyList_on and a row with 2002 gets TCH_CommonGUI_btn_frm_UserList_on, whatever the prefab. Afterwards an unconfigured prefab gives the same two names, while one whose own-row frame is set to Custom_on gives Custom_on for 1001 and still the UserList frame for 2002.

The null check on _background stays, so a row without a background ignores both settings. A configured name probably has to exist in the atlas of the assigned sprite, which is for whoever edits the prefab to get right. The comment in SetBackground names the fixed frames and has to follow the fields. A test should pin both default names, and that overriding one leaves the other alone.

@@ -32,6 +32,18 @@
 
     [SerializeField]
     private UISprite _background;
+
+    /// <summary>
+    /// Sprite name of the background frame for the player's own row.
+    /// </summary>
+    [SerializeField]
+    private string _myFrameName = "TCH_CommonGUI_btn_frm_MyList_on";
+
+    /// <summary>
+    /// Sprite name of the background frame for every other row.
+    /// </summary>
+    [SerializeField]
+    private string _userFrameName = "TCH_CommonGUI_btn_frm_UserList_on";
 
     [SerializeField]
     private UIGloveSlotData _uiGearData;
@@ -98,15 +110,15 @@
     {
         if (this._background != null)
         {
-            // The player's own row gets the MyList frame, matched by member index; every other row
-            // gets the UserList frame.
+            // The player's own row, matched by member index, gets _myFrameName; every other row
+            // gets _userFrameName. Both can be set per prefab.
             if (this._rankData.MemberIdx == MonoSingleton<PCDataManager>.instance.MEMBER_IDX)
             {
-                this._background.spriteName = "TCH_CommonGUI_btn_frm_MyList_on";
+                this._background.spriteName = this._myFrameName;
             }
             else
             {
-                this._background.spriteName = "TCH_CommonGUI_btn_frm_UserList_on";
+                this._background.spriteName = this._userFrameName;
             }
         }
     }
